The loading screen shows one hint when it opens and keeps it until loading ends, however long that takes. On a slow load the player reads it once and then looks at a static screen. Swap in another hint every few seconds while loading continues. The interval should be adjustable on the page in the UI editor, with a way to keep the single-hint behaviour.

Hint text is written by ProcessHints, which sets the titles for both the to-game and from-game layouts and then picks a hint. The per-frame work at the top of GameUpdate only forces the loading state text off and has nothing to do with hints. So a hint is chosen when the page opens and then stays put. The comment on m_historyPopulated says the shown marks survive later opens, so the page already has what it needs to avoid quick repeats. What it lacks is any notion of how long the current hint has been on screen.

I reuse ProcessHints for the replacement hint and don't write a second selection path. A separate picker would have to repeat the filtering and the shown marks, and the two could drift apart. ProcessHints records the moment it runs in m_hintShownTime, so a hint chosen on open and one chosen mid-load both start a fresh interval, and a second load can't inherit an old timer. I compare timestamps and don't add up frame deltas, because a delta accumulated in the frame the page opens could include time from before the hint appeared. I use unscaled time because the game's time scale may well be altered during a load.

With the default m_hintChangeInterval of 8, take a hint shown at unscaled time 100. Today an update at 107.9 and one at 108.1 both leave it alone. With the new check, the first gives 7.9 and does nothing, while the second gives 8.1 and calls ProcessHints, which moves the stamp to 108.1. If loading blocks the main thread and the next update arrives at 130, there is one change, not three, and the next is due from 138. With the interval at 0 or below, UpdateHintRotation returns early and the opening hint stays, which is the way to keep today's behaviour.

The guard on m_historyPopulated matters because selection depends on the History arrays, and those exist only after the first Open. If the page is updated before it has ever been opened, the check keeps it away from null arrays. I fetch LoadingProperties again only when a change is due, so the asset lookup doesn't happen every frame. It still has to be checked that this asset stays loaded throughout a level load and that the lookup returns the same instance, since the arrays live on it. Where few hints fit the current mode, a draw may land on the same text again, which simply leaves it up for another interval.

A test should pin down that nothing changes just short of the interval, that exactly one new selection happens once it is reached, even after a long stall, that reopening the page restarts the wait, and that an interval of 0 never replaces the first hint. Existing page assets without a stored value should pick up the default of 8 seconds, so rotation is on unless someone sets it to zero.

@@ -103,6 +103,18 @@
         /// </summary>
         private bool            m_historyPopulated = false;
 
+        /// <summary>
+        /// Seconds a hint stays on screen before another one replaces it during the same load.
+        /// Zero or less keeps the first hint until the page closes.
+        /// </summary>
+        [ShowInUiEditor]
+        public float            m_hintChangeInterval = 8.0f;
+
+        /// <summary>
+        /// Unscaled time at which hints were last processed.
+        /// </summary>
+        private float           m_hintShownTime = 0.0f;
+
         [ShowInUiEditor]
         public SimpleTableHelper    m_simpleTableHelper;
 
@@ -399,6 +411,8 @@
                 m_textLoadingState.enabled = false;
             }
 
+            UpdateHintRotation();
+
             //-----------------------------
 
             LevelLoadingContext loadingContext = LevelLoadingContext.Instance();
@@ -448,8 +462,26 @@
         //-----------------------------------------------------------------------------
         // HINTS
 
+        private void UpdateHintRotation()
+        {
+            // The history arrays do not exist before the first Open, and hint selection needs them.
+            if (!m_historyPopulated || m_hintChangeInterval <= 0.0f)
+            {
+                return;
+            }
+
+            // A long stall causes a single change, because ProcessHints restarts the interval.
+            if (UnityEngine.Time.unscaledTime - m_hintShownTime >= m_hintChangeInterval)
+            {
+                ProcessHints(GameAssetSystem.GetAsset<LoadingProperties>());
+            }
+        }
+
         private void ProcessHints(LoadingProperties loadingProperties)
         {
+            // Restarts the wait for the next hint, both on open and on a change during the load.
+            m_hintShownTime = UnityEngine.Time.unscaledTime;
+
             // Both the to-game and from-game layouts get the same hint title.
             m_textHintTitleToGame.text = loadingProperties.HintTitle.ToString();
             m_textHintTitleFromGame.text = loadingProperties.HintTitle.ToString();
